The spell button's visual code repeats itself heavily. The icon scale reset exists twice, once timed to the spell duration and once instant, and the two differ only in the duration. The grow-then-settle animation writes the same steps out for the back pair and the front pair. Playing an effect on the Fill image is spelled out separately for the available and applying states, and again in Construct.

Any tweak to these visuals now has to be made in several places that can quietly drift apart. I want each of these behaviours written once. What the button shows and does in every state must not change.

Today ChangeState drives the icon animations through three thin wrappers: PlaySpellButtonAnimation, RevertSpellButtonAnimation and RevertSpellButton. Each wrapper calls StopSequences and then one of three icon routines. RevertAnimationIcon and RevertIcon build the same two sequences. Each sequence appends a DOScale to Vector3.one on the "on" image and inserts the same DOScale at time 0 on the matching "off" image, once for the IconBackOn/IconBackOff pair and once for IconOn/IconOff. The only difference is that RevertAnimationIcon uses _timer as the duration and RevertIcon uses 0. These are two copies of one operation with the duration as the only variable.

AnimationIcon has the same problem the other way round. It builds _sequenceBack and _sequence with five identical chained calls each. The sequence grows the on image to 1.7 over .5 s, enables it in a callback, shrinks it to 1.5 over another .5 s, grows the off image to 1.7 from time 0, and disables it at .5 s. The only thing that differs is which pair of images is used, so the natural shape is one function that takes the two images and returns the sequence.

The Aviability and Applying cases in ChangeState repeat the effect handling too. For their own FXPlayable they run SetActive(true), Play(), set transform.parent to the Fill transform, and zero the localPosition. Construct does the same parent-and-centre step for the aviability effect, except it uses SetParent(...) there rather than the parent property. Assigning transform.parent is the same as calling SetParent with worldPositionStays true, and SetParent's default is also true. The two forms are therefore equivalent, and one helper can serve both call sites without changing where the effect ends up.

I considered keeping the three wrappers and only merging the routines behind them. The wrappers add nothing beyond "stop, then start something". The new icon helpers can call StopSequences themselves, which leaves two entry points with honest names. PlayIconAnimation replaces PlaySpellButtonAnimation. ResetIconScale(duration) replaces both revert paths, called with _timer from Applying and with 0 from Lock. All of these are private, and nothing outside the class reaches them. The public surface that other code relies on stays exactly as it is: IsAviability, Button, Click, GetTutorial, SetProgress and the rest. The tutorial flows that wait for IsAviability and then click the button are therefore unaffected.

For the reset I add a static ScaleIconPair(on, off, scale, duration). It appends the scale on the first image and inserts the same scale at 0 on the second, matching the current Append-then-Insert order. ResetIconScale calls it with scale 1f, and Vector3.one * 1f is exactly Vector3.one. The call order of StopSequences and the two sequence constructions is kept, with _sequenceBack first and _sequence second, so the kill-and-replace behaviour is the same.

I thought about building AnimateIconPair on top of ScalePair by taking its result and appending the callbacks and the shrink step. That would put the Insert(0f, ...) before AppendCallback and the second Append in the chain. In DOTween the inserted tween has the same .5 s length, so the sequence duration and timings should come out the same, but I would rather not lean on that. AnimateIconPair keeps the exact chain order of the current code: Append, AppendCallback, Append, Insert, InsertCallback. The 1.7, 1.5 and .5 values move into it unchanged.

There is one subtle point in the callbacks. The current lambdas look up _images["IconBackOn"] and the other images when they fire. The new ones capture the Image objects passed in when the sequence is built. _images is only reassigned in Construct and is never changed afterwards, so both resolve to the same object. The capture is also marginally cheaper.

The effect helpers are split in two. AttachToFill does SetParent to the Fill transform and zeroes localPosition. PlayOnFill activates the GameObject, calls Play and then AttachToFill. Construct calls only AttachToFill on the aviability effect, in the same spot where the two lines sit now, between the initial Play and the Stop. I leave the applying effect's creation as it is. Today it is not parented in Construct, only when it plays. Parenting it at creation would change where the stopped effect sits in the hierarchy, which this cleanup should not do.

As an example, take a spell whose balance Time is 10. On a click, ButtonClick enters Applying. Today that sets _timeout to 10, plays the applying effect on Fill, calls StopSequences, and starts two 10 s scale-to-one sequences through RevertAnimationIcon. Afterwards it calls PlayOnFill(_fxPlayableApplying) and ResetIconScale(_timer), which stops the sequences and builds the same two 10 s sequences. The IconOn fill still runs down in Update, for instance to 0.6 after 4 s. When _timeout drops to zero, Lock calls ResetIconScale(0) where it called RevertSpellButton before. That means StopSequences followed by zero-length scale tweens back to 1, the same as today.

As a second example, take SetProgress(10) with min 0 and max 10 while the spell is allowed and the state is Lock. The button fills to 1, fires SpellReadySignal and enters Aviability. Today that sets the IconOn fill to 1, activates, plays and re-parents the aviability effect, stops the sequences and runs AnimationIcon. Afterwards PlayOnFill does the effect part in the same order and PlayIconAnimation does the rest. After one second the on icons still settle at 1.5 and the off icons are still disabled. Button.enabled = true still follows on the next line.

The ordering inside each case is otherwise unchanged. In Aviability the effect is handled before the icon animation, and the button is enabled last. In Applying the button is disabled and _timeout reset before the effect and the scale reset. In Lock, _fxPlayableApplying?.Stop() and re-enabling the off images still come before the reset, and the button is disabled after it. The comment that Lock re-shows the off icons that AnimationIcon hides is still accurate in substance, although the hiding now happens in AnimateIconPair. The summaries move with the code. The old RevertAnimationIcon and RevertIcon summaries merge into one on ResetIconScale that explains both durations. The AnimationIcon summary moves to AnimateIconPair and is reworded for a single pair.

Some edge cases keep their current behaviour. If one of the images is missing from the list, the dictionary holds null. Today the animation throws when it calls .transform on that null, and it still will. This is a refactor, not a guard. If _timer is 0, ResetIconScale(_timer) gives zero-length tweens just as RevertAnimationIcon did. StopSequences is untouched, so only sequences that are still playing get killed. The _fxPlayableAviability?.Stop() after a direct dereference in Construct also stays as it is.

A test should pin down the visible results, not the structure. After the button becomes available and about a second passes, IconOn and IconBackOn should be enabled at scale 1.5 and IconOff and IconBackOff disabled. After a click and the full balance time, all four icons should be back at scale 1, the off icons enabled and the button disabled. The aviability effect should sit under the Fill transform at local position zero both after Construct and after it plays. The existing tutorial tests, which wait for IsAviability and then click the button, should keep passing unchanged.

@@ -138,8 +138,7 @@
             // Each effect is created once, parented to Fill and stopped at once, so ChangeState
             // can replay it later.
             _fxPlayableAviability = _fxPlayer.Play(_aviabilityEffect, new TransformPositionProvider(_images["Fill"].transform), .5f);
-            _fxPlayableAviability.gameObject.transform.SetParent(_images["Fill"].transform);
-            _fxPlayableAviability.gameObject.transform.localPosition = Vector3.zero;
+            AttachToFill(_fxPlayableAviability);
             _fxPlayableAviability?.Stop();
 
             _fxPlayableApplying = _fxPlayer.Play(_applyingEffect, new TransformPositionProvider(_images["Fill"].transform), -1);
@@ -253,30 +252,24 @@
             {
                 case EState.Aviability:
                     _images["IconOn"].fillAmount = 1;
-                    _fxPlayableAviability.gameObject.SetActive(true);
-                    _fxPlayableAviability.Play();
-                    _fxPlayableAviability.gameObject.transform.parent = _images["Fill"].transform;
-                    _fxPlayableAviability.gameObject.transform.localPosition = Vector3.zero;
-                    PlaySpellButtonAnimation();
+                    PlayOnFill(_fxPlayableAviability);
+                    PlayIconAnimation();
                     Button.enabled = true;
                     break;
                 // Resetting _timeout here starts the countdown that Update reads.
                 case EState.Applying:
                     Button.enabled = false;
                     _timeout = _timer;
-                    _fxPlayableApplying.gameObject.SetActive(true);
-                    _fxPlayableApplying.Play();
-                    _fxPlayableApplying.gameObject.transform.parent = _images["Fill"].transform;
-                    _fxPlayableApplying.gameObject.transform.localPosition = Vector3.zero;
-                    RevertSpellButtonAnimation();
+                    PlayOnFill(_fxPlayableApplying);
+                    ResetIconScale(_timer);
                     break;
-                // Shows the off icons again, which AnimationIcon hides, and snaps all icon scales
+                // Shows the off icons again, which AnimateIconPair hides, and snaps all icon scales
                 // back to 1.
                 case EState.Lock:
                     _fxPlayableApplying?.Stop();
                     _images["IconOff"].enabled = true;
                     _images["IconBackOff"].enabled = true;
-                    RevertSpellButton();
+                    ResetIconScale(0);
                     Button.enabled = false;
                     break;
             }
@@ -287,48 +280,50 @@
             return _state == EState.Aviability;
         }
 
-        private void RevertSpellButtonAnimation()
+        /// <summary>
+        /// Activates an effect that Construct created and stopped, replays it and pins it to the
+        /// centre of the Fill image.
+        /// </summary>
+        private void PlayOnFill(FXPlayable playable)
+        {
+            playable.gameObject.SetActive(true);
+            playable.Play();
+            AttachToFill(playable);
+        }
+
+        private void AttachToFill(FXPlayable playable)
+        {
+            playable.gameObject.transform.SetParent(_images["Fill"].transform);
+            playable.gameObject.transform.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Stops the running icon sequences and scales every icon back to 1 over the given duration:
+        /// the spell's full time while applying, in step with the countdown in Update, or 0 for an
+        /// immediate reset on lock.
+        /// </summary>
+        private void ResetIconScale(float duration)
         {
             StopSequences();
-            RevertAnimationIcon();
-        }
-
-        private void RevertSpellButton()
+            _sequenceBack = ScaleIconPair(_images["IconBackOn"], _images["IconBackOff"], 1f, duration);
+            _sequence = ScaleIconPair(_images["IconOn"], _images["IconOff"], 1f, duration);
+        }
+
+        private void PlayIconAnimation()
         {
             StopSequences();
-            RevertIcon();
-        }
-
-        private void PlaySpellButtonAnimation()
-        {
-            StopSequences();
-            AnimationIcon();
-        }
-
-        /// <summary>
-        /// Scales the icons back to 1 over the spell's full duration, in step with the countdown in
-        /// Update.
-        /// </summary>
-        private void RevertAnimationIcon()
-        {
-            var time = _timer;
-            _sequenceBack = DOTween.Sequence().Append(_images["IconBackOn"].transform.DOScale(Vector3.one, time))
-                .Insert(0f, _images["IconBackOff"].transform.DOScale(Vector3.one, time));
-
-            _sequence = DOTween.Sequence().Append(_images["IconOn"].transform.DOScale(Vector3.one, time))
-                .Insert(0f, _images["IconOff"].transform.DOScale(Vector3.one, time));
-        }
-
-        /// <summary>
-        /// A duration of 0 makes the scale reset immediate.
-        /// </summary>
-        private void RevertIcon()
-        {
-            _sequenceBack = DOTween.Sequence().Append(_images["IconBackOn"].transform.DOScale(Vector3.one, 0))
-                .Insert(0f, _images["IconBackOff"].transform.DOScale(Vector3.one, 0));
-
-            _sequence = DOTween.Sequence().Append(_images["IconOn"].transform.DOScale(Vector3.one, 0))
-                .Insert(0f, _images["IconOff"].transform.DOScale(Vector3.one, 0));
+            _sequenceBack = AnimateIconPair(_images["IconBackOn"], _images["IconBackOff"]);
+            _sequence = AnimateIconPair(_images["IconOn"], _images["IconOff"]);
+        }
+
+        /// <summary>
+        /// Scales both images of a pair to the same size over the same duration, starting together.
+        /// </summary>
+        private static Sequence ScaleIconPair(Image on, Image off, float scale, float duration)
+        {
+            return DOTween.Sequence()
+                .Append(on.transform.DOScale(Vector3.one * scale, duration))
+                .Insert(0f, off.transform.DOScale(Vector3.one * scale, duration));
         }
 
         /// <summary>
@@ -341,28 +336,21 @@
         }
 
         /// <summary>
-        /// Over 0.5 s the on and off images grow to 1.7x; at 0.5 s the off images hide and the on
-        /// images appear, then the on images shrink to 1.5x over another 0.5 s and stay enlarged
-        /// until a revert.
-        /// </summary>
-        private void AnimationIcon()
+        /// Over 0.5 s the on and off image of the pair grow to 1.7x; at 0.5 s the off image hides
+        /// and the on image appears, then the on image shrinks to 1.5x over another 0.5 s and stays
+        /// enlarged until a reset.
+        /// </summary>
+        private static Sequence AnimateIconPair(Image on, Image off)
         {
             var sp1 = 1.7f;
             var sp2 = 1.5f;
             var time = .5f;
-            _sequenceBack = DOTween.Sequence()
-                .Append(_images["IconBackOn"].transform.DOScale(Vector3.one * sp1, time))
-                .AppendCallback(() => { _images["IconBackOn"].enabled = true; })
-                .Append(_images["IconBackOn"].transform.DOScale(Vector3.one * sp2, time))
-                .Insert(0f, _images["IconBackOff"].transform.DOScale(Vector3.one * sp1, time))
-                .InsertCallback(time, () => { _images["IconBackOff"].enabled = false; });
-
-            _sequence = DOTween.Sequence()
-                .Append(_images["IconOn"].transform.DOScale(Vector3.one * sp1, time))
-                .AppendCallback(() => { _images["IconOn"].enabled = true; })
-                .Append(_images["IconOn"].transform.DOScale(Vector3.one * sp2, time))
-                .Insert(0f, _images["IconOff"].transform.DOScale(Vector3.one * sp1, time))
-                .InsertCallback(time, () => { _images["IconOff"].enabled = false; });
+            return DOTween.Sequence()
+                .Append(on.transform.DOScale(Vector3.one * sp1, time))
+                .AppendCallback(() => { on.enabled = true; })
+                .Append(on.transform.DOScale(Vector3.one * sp2, time))
+                .Insert(0f, off.transform.DOScale(Vector3.one * sp1, time))
+                .InsertCallback(time, () => { off.enabled = false; });
         }
 
         #region Tooltip
